The charm is meant to show while the referenced combatant's charge is below the threshold, but charge updates are taken only from the owner of the rack holding the module. When the reference points at someone else, the charm keeps a stale state until a battle, turn, wiring or rack change happens to refresh it. It should react as soon as the referenced combatant's charge changes, and keep doing so when the reference comes to mean another combatant. A rack owner who is not the referenced combatant need no longer trigger refreshes. Nothing may stay subscribed after disabling.

The condition and the subscription look at two different combatants. IsThresholdFulfilled resolves _referenceCombatant through IObjectReference and compares that combatant's CurrentChargeValue with chargeThreshold. OnEnable, on the other hand, attaches Charm.RefreshVisibility to the ChargeValueChanged of Module.SocketPlacement.Rack?.Owner, and OnRackChange moves that subscription from one rack owner to the next. The two agree only when the reference happens to resolve to the owner of the rack.

Take a module in the player's rack whose reference resolves to an enemy, with the default threshold of 2. The enemy has a charge of 1, so 1 < 2 holds and the charm shows. The enemy's charge then rises to 2. Under the present lines nobody listens to the enemy, so no refresh follows, and the charm stays up although 2 < 2 is false. It corrects itself only when a battle, turn, wiring or rack change, or a change of the rack owner's charge, comes along. With the subscription on the enemy, the same rise calls Charm.RefreshVisibility at once, which presumably asks IsVisible again and hides the charm.

The simplest repair would be to swap the rack owner for the resolved reference in OnEnable and leave it there. That is not enough, because a reference is resolved on demand and can probably mean a different combatant later, for instance after a turn or battle change. Suppose it means combatant A with charge 3 when the component is enabled and combatant B with charge 0 after a turn change. The turn refresh shows the charm correctly, since 0 < 2, but when B later reaches 2 a subscription fixed at enable time would still be sitting on A. So the subscription has to follow the reference.

I therefore want to remember which combatant is being observed and go through one place that detaches from it and attaches to the next. ObserveCombatant does that, with _observedCombatant holding the current one or null. Remembering it matters for detaching as much as for attaching: OnDisable today looks up the rack owner again at that moment and unsubscribes from whoever it finds. With a reference that can resolve differently over time, a second lookup could return B while the handler is still on A, and A would go on calling into a disabled charm.

The moments at which to resolve again are already there. Battle, turn, wiring and rack changes are the events this component treats as reasons to refresh, so each of them now goes to RefreshReference, or through OnRackChange into it, which re-resolves the reference and then refreshes the charm. I keep that order so the subscription is already right when visibility is evaluated. Polling every frame would also catch a reference that changes between these events, but it costs work constantly and fits badly with a component built entirely on listeners. I know of no event on the reference itself that I could use instead.

I also considered keeping the rack owner's subscription next to the new one. The threshold check never reads the owner's charge, so those refreshes cannot alter its answer unless the owner is the referenced combatant, and in that case the new subscription covers it. Keeping both would make the handler run twice per change in exactly that case. Other visibility rules on the same charm could in theory lean on those extra refreshes; they probably attach their own listeners, but that is worth checking.

To make sure the check and the subscription cannot drift apart again, both use ResolveReferencedCombatant. It returns null when the reference is not an IObjectReference or does not resolve to an IHasChargeConfig, and the check still returns false then, so the charm stays hidden for an unresolvable reference. ObserveCombatant accepts null, which simply means that nothing is observed until a later event produces a combatant.

OnRackChange is public and is registered on ChangedRack, so its signature stays even though it no longer needs the two racks. Either may still be null, which is now harmless because neither is read. What I still have to confirm is that the reference already yields its new result when ChangedRack fires, in case it is derived from the rack; the present refresh at the end of that method relies on the same timing.

In OnDisable, detaching from the combatant moves out of the Module check. At present a module destroyed before this component means the charge handler is never taken off, because the unsubscription depends on reaching the rack through the module. The remembered combatant makes that path unnecessary. The remaining listeners must be removed with the same method they were registered with, so the battle, turn and wiring removals change to RefreshReference together with their counterparts in OnEnable.

A test should use a reference that differs from the rack owner. Raising its charge from 1 to 2 must hide the charm without any turn change, and lowering it back must show it. A second case should switch the reference from A to B, raise a turn change, and verify that B's charge changes refresh the charm while A's no longer do. A third should disable the component after the reference has moved and check that neither combatant still holds a handler, then enable it again and expect exactly one refresh per charge change.

@@ -1,8 +1,8 @@
 /*
  * Shows the charm while the referenced combatant's charge is below chargeThreshold, the inverse of
  * the fulfilled variant. Listeners are attached in OnEnable and detached in OnDisable: battle and
- * turn changes, wiring changes, rack changes, and charge changes of the owner of the rack holding
- * the module. OnRackChange moves that charge subscription to the new owner.
+ * turn changes, wiring changes, rack changes, and charge changes of the referenced combatant. All
+ * but the charge changes resolve the reference anew, so the charge subscription follows it.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     [SerializeField] private StatusEffectConfig _statusEffectCrust;
     [SerializeField] private int chargeThreshold = 2;
 
+    // The combatant whose charge changes refresh the charm, null while there is none.
+    private IHasChargeConfig _observedCombatant;
+
     /// <summary>
     /// Returns false when the reference does not resolve to an IHasChargeConfig, so both threshold
     /// variants hide then. With the default threshold 2, a charge of 1 shows the charm and a charge
@@ -20,12 +23,9 @@
     /// </summary>
     private bool IsThresholdFulfilled()
     {
-        if (_referenceCombatant is IObjectReference reference)
+        if (ResolveReferencedCombatant() is IHasChargeConfig combatant)
         {
-            if (reference.GetReference() is IHasChargeConfig combatant)
-            {
-                return combatant.ChargeConfig.CurrentChargeValue < chargeThreshold;
-            }
+            return combatant.ChargeConfig.CurrentChargeValue < chargeThreshold;
         }
 
         return false;
@@ -36,59 +36,72 @@
         return IsThresholdFulfilled();
     }
 
+    private IHasChargeConfig ResolveReferencedCombatant()
+    {
+        return (_referenceCombatant as IObjectReference)?.GetReference() as IHasChargeConfig;
+    }
+
+    /// <summary>
+    /// Moves the charge subscription to the given combatant. Null only detaches.
+    /// </summary>
+    private void ObserveCombatant(IHasChargeConfig combatant)
+    {
+        if (_observedCombatant != null)
+        {
+            _observedCombatant.ChargeConfig.ChargeValueChanged -= Charm.RefreshVisibility;
+        }
+
+        _observedCombatant = combatant;
+        if (_observedCombatant != null)
+        {
+            _observedCombatant.ChargeConfig.ChargeValueChanged += Charm.RefreshVisibility;
+        }
+    }
+
+    private void RefreshReference()
+    {
+        ObserveCombatant(ResolveReferencedCombatant());
+        Charm.RefreshVisibility();
+    }
+
     /// <summary>
     /// Paired with OnDisable, which removes the same listeners, so enable and disable cycles do not
     /// stack subscriptions.
     /// </summary>
     protected virtual void OnEnable()
     {
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(Charm.RefreshVisibility);
-        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(Charm.RefreshVisibility);
-        Module.ModuleWiring.wiringChanged.AddListener(Charm.RefreshVisibility);
+        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshReference);
+        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshReference);
+        Module.ModuleWiring.wiringChanged.AddListener(RefreshReference);
         Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-        if (Module.SocketPlacement.Rack?.Owner is IHasChargeConfig hasChargeConfig)
-        {
-            hasChargeConfig.ChargeConfig.ChargeValueChanged += Charm.RefreshVisibility;
-        }
+        ObserveCombatant(ResolveReferencedCombatant());
     }
 
     /// <summary>
-    /// Either rack may be null. Detaches from the former owner's charge changes and attaches to the
-    /// new owner's, then refreshes once because the owner changed.
+    /// Either rack may be null. The reference may depend on the rack holding the module, so it is
+    /// resolved anew before the charm refreshes once.
     /// </summary>
     public void OnRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
-        if (formerRack?.Owner is IHasChargeConfig hasChargeConfigFormer)
-        {
-            hasChargeConfigFormer.ChargeConfig.ChargeValueChanged -= Charm.RefreshVisibility;
-        }
-
-        if (newRack?.Owner is IHasChargeConfig hasChargeConfig)
-        {
-            hasChargeConfig.ChargeConfig.ChargeValueChanged += Charm.RefreshVisibility;
-        }
-
-        Charm.RefreshVisibility();
+        RefreshReference();
     }
 
     protected virtual void OnDisable()
     {
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(Charm.RefreshVisibility);
-            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(Charm.RefreshVisibility);
+            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshReference);
+            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshReference);
         }
 
         // The module may already be destroyed at teardown, so it is checked before removing its
         // listeners.
         if (Module)
         {
-            Module.ModuleWiring?.wiringChanged.RemoveListener(Charm.RefreshVisibility);
+            Module.ModuleWiring?.wiringChanged.RemoveListener(RefreshReference);
             Module.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
-            if (Module.SocketPlacement.Rack?.Owner is IHasChargeConfig hasChargeConfig)
-            {
-                hasChargeConfig.ChargeConfig.ChargeValueChanged -= Charm.RefreshVisibility;
-            }
         }
+
+        ObserveCombatant(null);
     }
 }
